The weapon exchange buff always disarms the role completely: every equipped weapon comes off and the configured item goes into the first slot, even though the item fills only one slot. A role with two weapons therefore fights the replayed action without its second one. Designers need a setting to exchange a single chosen slot and leave the other weapons equipped. If the role lacks that slot, use the first one. If the slot was empty before, it must be empty again afterwards. Buffs that do not use the setting must behave exactly as today.

Today OnAction copies target.Data.Weapons into a list, then walks the live list and calls UnEquipWeapon on every entry that is not null. The item built from ItemId then goes into slot 0 through EquipWeapon with a literal 0. Nothing in the configuration influences either step: the only choice a designer has there is which item is lent. The role always enters the replayed action with the lent item and nothing else, which is too blunt for an effect meant to replace an off-hand or to add to a main weapon.

Take a role whose slots hold items 101 and 102, with ItemId 900. Under the present lines both 101 and 102 come off, 900 goes to slot 0, the action is replayed with 900 alone, and both old weapons are put back. With the new setting on and slot 1 chosen, the unequip loop touches only index 1. So 101 stays at slot 0, 900 goes to slot 1, and the action sees both. Afterwards only 102 is restored, and 900 is looked up in the bag and removed.

I want two public fields next to ItemId: a bool that turns single-slot exchange on, and an int for the slot, shown in the inspector only when the bool is set. A lone slot number would not be enough, because 0 would be ambiguous between today's full disarm at slot 0 and a swap of just slot 0. With the bool false by default, the lending slot resolves to 0 and every index counts as exchanged, so both loops take the same entries they take now. Existing assets then need no attention.

The slot has to be resolved once, before anything comes off. A configured index may not exist on a given role, since Weapons can be shorter than the designer assumed. Passing such an index on to EquipWeapon would probably fail or put the item somewhere odd, so an index outside the list falls back to 0. For a role with a single weapon, slot 1 then means its only slot. Both loops must use the resolved slot and not the raw field, otherwise the fallback would lend into slot 0 without taking the old weapon off first.

The restore loop is where an empty slot matters. It skips null entries, so with slots holding 101 and nothing, and slot 1 chosen, no old weapon is equipped over 900. The removal that follows searches BagItems by ItemId, and an item still in a weapon slot is probably not there. The lent item could then stay with the role for good. Choosing an empty slot is a natural use of the setting, so in this mode I take the lent item off explicitly after the action, checking that the slot still holds something with ItemId. I pass the same false argument to UnEquipWeapon as the existing loop does.

I keep that extra step limited to the new mode. The full exchange has a similar shape when slot 0 starts out empty, but altering it would change what current buffs do, and that belongs to a separate decision.

Two assumptions deserve a check. The null tests suggest that unequipping leaves a null in place and does not shorten the list; if it did shorten it, kept weapons would shift. Also, the final lookup goes by Id, so if BagItems also contains equipped items, a kept weapon with the same Id as the lent one could be the one removed. On the saving side, ES3UserTypeBuff.cs builds this option with its parameterless constructor, so loaded buffs start from the defaults. Whether the two new fields are written to saves still has to be checked there.

A test should pin four cases: the setting off with two weapons, where both come off and return; slot 1 chosen, where 101 is never unequipped; slot 1 chosen while empty, where it ends empty and 900 is gone; and an index beyond the list, which behaves like slot 0. The header comment describes only the full exchange, so it needs a sentence on the new mode.

@@ -4,6 +4,9 @@
  * from ItemId is equipped in slot 0, and a Buff_TriggerBattleActionEffect replays the last
  * recorded action on the last action's targets. Afterwards each old weapon is re-equipped from the
  * bag at its old slot index, and the lent item is removed from the bag.
+ * That is the default. With ExchangeSingleSlot set, only the weapon in SlotIndex is exchanged and
+ * the other weapons stay equipped during the action. A SlotIndex the role does not have falls
+ * back to slot 0.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -21,6 +24,14 @@
         [ValueDropdown("@MODHelper.EditorConfigItemList")]
         public int ItemId;
 
+        [LabelText("只替换单个武器槽")]
+        public bool ExchangeSingleSlot = false;
+
+        [LabelText("替换的武器槽位(从0开始)")]
+        [ShowIf("ExchangeSingleSlot")]
+        [MinValue(0)]
+        public int SlotIndex = 0;
+
         public override async Task OnAction(BuffData buff, Game.BattleRole target, object[] paramArgs = null)
         {
             //卸下旧武器，装备新道具
@@ -28,16 +39,18 @@
             // The copy keeps the old weapons and their slot order for re-equipping after the
             // action.
             weapons.AddRange(target.Data.Weapons);
+            // Resolved before anything is unequipped, so that both loops agree on the slot.
+            var lendSlot = GetLendSlot(target);
             for (var i = 0; i < target.Data.Weapons.Count; i ++)
             {
                 var tmpData = target.Data.Weapons[i];
-                if (tmpData != null)
+                if (tmpData != null && IsExchangedSlot(i, lendSlot))
                 {
                     await tmpData.UnEquipWeapon(target, false);
                 }
             }
             var tempWeapon = Singleton<ResManager>.Instance.ItemFactory.GetData(ItemId);
-            await tempWeapon.EquipWeapon(target, 0, true);
+            await tempWeapon.EquipWeapon(target, lendSlot, true);
 
             await new Buff_TriggerBattleActionEffect()
             {
@@ -46,10 +59,21 @@
                 UseLastActionTargets = true
             }.OnAction(buff, target, paramArgs);
 
+            if (ExchangeSingleSlot && lendSlot < target.Data.Weapons.Count)
+            {
+                // A slot that was empty before has no old weapon to replace the lent item, so the
+                // lent item is taken off here.
+                var lentWeapon = target.Data.Weapons[lendSlot];
+                if (lentWeapon != null && lentWeapon.Id == ItemId)
+                {
+                    await lentWeapon.UnEquipWeapon(target, false);
+                }
+            }
+
             for (var i = 0; i < weapons.Count; i++)
             {
                 var tmpData = weapons[i];
-                if (tmpData != null)
+                if (tmpData != null && IsExchangedSlot(i, lendSlot))
                 {
                     var tmpRes = target.Data.BagItems.Find(o => o.Id == tmpData.Id);
                     if (tmpRes != null)
@@ -65,5 +89,19 @@
                 await bagItem.RemoveItem(target);
             }
         }
+
+        private int GetLendSlot(Game.BattleRole target)
+        {
+            if (!ExchangeSingleSlot || SlotIndex < 0 || SlotIndex >= target.Data.Weapons.Count)
+            {
+                return 0;
+            }
+            return SlotIndex;
+        }
+
+        private bool IsExchangedSlot(int index, int lendSlot)
+        {
+            return !ExchangeSingleSlot || index == lendSlot;
+        }
     }
 }
